Login and Logout report failure only through the text in their result, and that text is unreliable. A refused connection or a request timeout can return a raw exception message instead of "408". Logout spells a status as "NotFound : Not Found" where Login says "404 : Not Found". A successful login reply with no usable key either gives a cryptic runtime message or counts as a login with an empty key.

Make both methods report unreachable servers as "408" and rejections as numeric code and reason. A login reply without a usable key must fail with one clear text and leave the stored user untouched.

The text inside AuthRequestResult is the only thing a caller has to work with when a login or logout fails, because both methods swallow every exception. So the texts are effectively the contract of this class. Reading the failure branches side by side, I find three places where that contract is looser than it appears.

The first is the catch pair at the end of each method. A WebException becomes "408", and everything else becomes e.Message. The comment in Login says network-level failures are reported the same way as being offline, which is the right intention, but WebException is not the usual exception from HttpClient. A refused connection or a failed name lookup normally arrives as HttpRequestException, and an elapsed client timeout arrives as TaskCanceledException. Which of these appears can also depend on the platform's message handler. Both fall through to the general catch today.

Take a login against a server that accepts the connection and never answers. Under the present lines the TaskCanceledException reaches the second catch, and the caller receives something like "A task was canceled." Under the new lines the same exception is classified as a network failure and the caller receives "408", exactly what it gets when the device has no internet access. For the user the two situations are the same, so the same text is right.

The second is the rejection text in Logout. It formats response.StatusCode directly, which prints the enum name, while Login casts to int first. A 404 therefore reads "NotFound : Not Found" from Logout and "404 : Not Found" from Login. The enum form also repeats the reason phrase almost word for word and hides the number. Afterwards both methods give "404 : Not Found".

The third is how Login obtains the key. It indexes "apikey" on the parsed object and calls ToString straight away. With the body {} the indexer gives null, the call fails, and the caller gets the text of a null reference exception. With a body that is not JSON, such as an HTML page, it gets a parser message about an unexpected character. Neither tells anyone that the server's reply was unusable.

The worse variant is {"apikey":null}. Json.NET represents that as a JValue whose ToString returns an empty string, so nothing throws. Login carries on with an empty key and ends in a successful result. With the new lines, ReadApiKey returns null for that body, and Login returns a failure with the fixed text before it touches the user model. An empty or blank string is treated the same way.

For the structure, I consider adding two more catch clauses to each method. That would repair the first problem, but it would leave the same list of exception types written out twice, and the Logout status text shows how two copies of one rule drift apart. I prefer to have each kind of failure built in one place: UnreachableResult for "408", RejectedResult for code and reason, and ExceptionResult to choose between "408" and the message. Both methods then only say which kind of failure occurred.

I also consider folding the whole exchange of both methods into one shared sender. It would remove more repetition, but it would also reshuffle the code that updates the stored user, which has nothing wrong with it as far as this need goes. Sharing only the construction of results gives the consistency I want with much less movement, and the success paths keep their shape.

The classification itself is deliberately narrow: WebException, HttpRequestException and TaskCanceledException. I leave IOException out, because the try block in Login probably also covers saving the user locally, and a disk problem must not be presented as an unreachable server. TaskCanceledException can be read as a timeout as long as no cancellation token is handed to the requests, which is probably the case, since neither method accepts one.

One consequence deserves a thought. HttpRequestException also wraps certificate and handshake failures, so those now read "408" as well and lose their specific message. I accept that, because the existing WebException branch already treats every such failure alike, whatever its status, and from the caller's side no usable connection exists in either case.

ReadApiKey accepts only a JValue. A string key comes back as it does today, and a numeric one still comes back as its digits. An object or an array under "apikey" would currently be turned into a piece of JSON text and used as a key, and it now counts as unusable. The helper catches JsonException only, which covers malformed text, an empty body and a top-level array. Anything unexpected beyond that still reaches the general catch and keeps its own message.

For callers, the signatures and the success results stay as they are. LoginDialogVM, UserDataManager and ZalvevelApiKeyProvider call Login, and three view models call Logout. If one of them compares the text with "408", it now recognises timeouts and refused connections too. The one thing to check is whether a Logout caller matches an enum name such as "NotFound" inside the text, since that spelling goes away. A rejection for which the server itself sends 408 reads "408 : Request Timeout", so it remains distinguishable from the bare "408".

The comments need to follow. The summary at the top of the file speaks of "408" only for being offline or for a WebException, and the remark in Logout explains the enum spelling as a difference from Login. Both would be false afterwards. I also want the possible failure texts stated on the two public methods, since callers depend on them and should not have to read the bodies.

Tests should pin the texts exactly. For each method, an HttpRequestException and a TaskCanceledException give "408", another exception gives its message, and a 404 gives "404 : Not Found". For Login, the bodies {}, {"apikey":null}, {"apikey":""} and a fragment of HTML all give the same failure text and leave the stored user unchanged, while {"apikey":"abc"} still succeeds with "abc". Because the client is created inside the methods, such tests probably need a local test server, or they can aim at the small static helpers.

@@ -3,8 +3,10 @@
  * posts the credentials as JSON and reads the "apikey" field from a successful reply. It stores
  * that key with the credentials on the shared user model and persists it. Logout sends that key in
  * a request header. Both methods check for internet access first and catch every exception, so
- * they report failure only through AuthRequestResult: "408" when offline or on a WebException,
- * "code : reason" on an HTTP error, or otherwise the exception message.
+ * they report failure only through AuthRequestResult: "408" when offline or when the server
+ * cannot be reached in time, "code : reason" with the numeric code on an HTTP error, a fixed text
+ * when a login reply holds no usable key, or otherwise the exception message. The failure results
+ * of both methods are built by the same helpers, so their texts cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,90 @@
 
         #endregion
 
+        #region Result Handling
+
+        /// <summary>
+        /// Failure text for a successful login reply that holds no usable api key
+        /// </summary>
+        private const string InvalidReplyText = "The server reply contains no valid API key.";
+
+        /// <summary>
+        /// Read the api key from the body of a login reply
+        /// </summary>
+        /// <returns>The key, or null if the body holds no usable one</returns>
+        private static string ReadApiKey(string body)
+        {
+            try
+            {
+                // Only a plain value can be a key. A JSON null gives an empty text here, which is
+                // as useless as a missing field.
+                var keyValue = JObject.Parse(body)["apikey"] as JValue;
+                string key = keyValue?.ToString();
+
+                return string.IsNullOrWhiteSpace(key) ? null : key;
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON object at all, e.g. an HTML page.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Result for a server that cannot be reached, it mimics an HTTP 408
+        /// </summary>
+        private static AuthRequestResult UnreachableResult()
+        {
+            return new AuthRequestResult(false, $"{(int)HttpStatusCode.RequestTimeout}");
+        }
+
+        /// <summary>
+        /// Result for a request that the server answered with an HTTP error
+        /// </summary>
+        private static AuthRequestResult RejectedResult(HttpResponseMessage response)
+        {
+            return new AuthRequestResult(false, $"{(int)response.StatusCode} : {response.ReasonPhrase}");
+        }
+
+        /// <summary>
+        /// Result for a request that ended with an exception
+        /// </summary>
+        private static AuthRequestResult ExceptionResult(Exception exception)
+        {
+            // Network-level failures are reported the same way as being offline.
+            if (IsNetworkFailure(exception))
+            {
+                return UnreachableResult();
+            }
+
+            return new AuthRequestResult(false, exception.Message);
+        }
+
+        /// <summary>
+        /// Tell whether an exception means that no reply came back from the server
+        /// </summary>
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            // Depending on the platform's message handler a failed connection surfaces as
+            // WebException or HttpRequestException. HttpClient signals its own timeout with a
+            // TaskCanceledException.
+            return exception is WebException
+                || exception is HttpRequestException
+                || exception is TaskCanceledException;
+        }
+
+        #endregion
+
         #region API Requests
 
         /// <summary>
         /// Post a request an authentication from the api with username and passowrd
         /// </summary>
+        /// <returns>
+        /// The api key on success. On failure "408" if the server cannot be reached,
+        /// "code : reason" if it rejects the request, a fixed text if its reply holds no usable
+        /// key, or else the message of the exception.
+        /// </returns>
         public async Task<AuthRequestResult> Login(string userName, string password)
         {
             try
@@ -95,9 +176,14 @@
                         {
                             var httpResult = await response.Content.ReadAsStringAsync();
 
-                            // A reply without an "apikey" field throws here, and the caller then
-                            // gets the exception message as the failure text.
-                            string httpKey = JObject.Parse(httpResult)["apikey"].ToString();
+                            // Without a usable key the login has failed, and the stored user is
+                            // left as it is.
+                            string httpKey = ReadApiKey(httpResult);
+                            if (httpKey == null)
+                            {
+                                return new AuthRequestResult(false, InvalidReplyText);
+                            }
+
                             var storedUser = UserDataAccess.GetUser.UserModel;
                             // If the stored user's login matches, ignoring case, a clone of that
                             // user is updated, so its other fields are kept. If the login differs
@@ -125,31 +211,29 @@
                         }
 
                         // Failure text uses the numeric status code, e.g. "401 : Unauthorized".
-                        string requestResult = $"{(int)response.StatusCode} : {response.ReasonPhrase}";
-                        return new AuthRequestResult(false, requestResult);
+                        return RejectedResult(response);
                     }
                     else
                     {
                         // No request is sent without internet access, and the result mimics an
                         // HTTP 408.
-                        return new AuthRequestResult(false, $"{(int)HttpStatusCode.RequestTimeout}");
+                        return UnreachableResult();
                     }
                 }
             }
-            catch (WebException)
-            {
-                // Network-level failures are reported the same way as being offline.
-                return new AuthRequestResult(false, $"{(int)HttpStatusCode.RequestTimeout}");
-            }
             catch (Exception e)
             {
-                return new AuthRequestResult(false, e.Message);
+                return ExceptionResult(e);
             }
         }
 
         /// <summary>
         /// Request a logout from the api with the given api key
         /// </summary>
+        /// <returns>
+        /// The text "Logout" on success. On failure "408" if the server cannot be reached,
+        /// "code : reason" if it rejects the request, or else the message of the exception.
+        /// </returns>
         public async Task<AuthRequestResult> Logout(string apiKey)
         {
             try
@@ -179,25 +263,19 @@
                         }
                         else
                         {
-                            // Here the status code is formatted by its enum name, e.g. "NotFound :
-                            // Not Found", while Login uses the numeric form.
-                            string requestResult = $"{response.StatusCode} : {response.ReasonPhrase}";
-                            return new AuthRequestResult(false, requestResult);
+                            // Same numeric form as in Login, e.g. "404 : Not Found".
+                            return RejectedResult(response);
                         }
                     }
                     else
                     {
-                        return new AuthRequestResult(false, $"{(int)HttpStatusCode.RequestTimeout}");
+                        return UnreachableResult();
                     }
                 }
             }
-            catch (WebException)
-            {
-                return new AuthRequestResult(false, $"{(int)HttpStatusCode.RequestTimeout}");
-            }
             catch (Exception e)
             {
-                return new AuthRequestResult(false, e.Message);
+                return ExceptionResult(e);
             }
         }
         #endregion
